Several checks in the scenery tests fail with nothing more than "Expected True, got False". When the drawn-path run ends short, or a curve coin is out of place, the failure should say what actually happened. For the path, that means where the runner started and stopped, its lane, and whether the trail was still up. For the coins, that means which coin it was and its actual and expected positions.

Many checks in this file boil a measurement down to a bare boolean. That leaves a failing run with no numbers to look at. In the drawn-path theory, the runner's forward progress is checked with Assert.True on position.z being at least start.z + 17. Just before that, a loop waits up to 120 frames for "trailRenderer(Clone)" to disappear and then falls through silently either way. So if the runner stops early, the report can't tell a run that was too short from a trail that never cleared. In the curve test, each coin is checked with Assert.True on the distance between Along(...) and the child's position being under 0.01. A failure there doesn't say which count was active (5 or 3), which child it was, or how far off it sat.

xUnit's Assert.True has an overload that takes a user message. That fits better than turning these into Assert.Equal calls, because the checks are inequalities and tolerances, not equalities. The conditions stay exactly as they are. Only the message is new, so no check gets looser. Assert.Equal for ints has no message overload, so the lane check stays as it is. The z check's message will carry the lane number too, but the lane check runs first, so a lane mismatch fails there before the z message can show.

For the path run, I'll count the frames the wait loop actually used. I'll lift the loop variable out of the for statement so it outlives the loop. The comment "Waits up to 120 frames" stays true. After the loop I'll capture the runner's end position once and build a message from endX, the start x and z, the end x and z, positionSelector, the waited frame count, and whether the trail object is still found. Reading the position once changes nothing, because no frame runs between the old reads and this one. The x check then uses the captured end.x. All formatting goes through CultureInfo.InvariantCulture, as Touch already does, so the German culture SaveTests sets can't put commas into the numbers. I format single components with F2 or F3 rather than calling Vector3.ToString, so the output doesn't depend on Unity's own rounding.

For the coins, I'll split the one-line loop body into a block that names the expected point, the actual position and the offset, then asserts off < 0.01f with a message giving the index, the count, both positions and the offset. Take count 5: coin 0 sits at length/6, about 20.88/6 = 3.48, along the first segment of about 10.44. That is a third of the way, so expected is (8, 2, 23.333). Today a coin at (8, 2, 23.5) fails with no detail. With the change it reports "coin 0 of 5 at (8.000, 2.000, 23.500), expected (8.000, 2.000, 23.333), off by 0.1667".

For the path, with endX -3 and a runner that stopped 10 units ahead, the message reads something like "endX -3: started at x 0.00 z 0.00, ended at x -3.00 z 10.00 in lane 0 after waiting 120 frames, trail still present". That points straight at the trail never being cleaned up. Passing runs behave exactly as before. The only cost is formatting a string per assertion, which is negligible for at most eight coins and three theory cases.

@@ -59,10 +59,18 @@
         Touch(host, start + new Vector3(endX - start.x, 0f, 18f), "ended");
         // Waits up to 120 frames for the drawn trail object to go away before checking where the
         // runner ended.
-        for (int frame = 0; frame < 120 && GameObject.Find("trailRenderer(Clone)") != null; frame++) Engine.RunFrame();
+        int waited = 0;
+        for (; waited < 120 && GameObject.Find("trailRenderer(Clone)") != null; waited++) Engine.RunFrame();
+        Vector3 end = P().transform.position;
+        // Describes the run for the failure message, so a short run shows where the runner got to,
+        // how long the wait took and whether the trail was still there.
+        string run = string.Format(CultureInfo.InvariantCulture,
+            "endX {0}: started at x {1:F2} z {2:F2}, ended at x {3:F2} z {4:F2} in lane {5} after waiting {6} frames, trail {7}",
+            endX, start.x, start.z, end.x, end.z, P().positionSelector, waited,
+            GameObject.Find("trailRenderer(Clone)") != null ? "still present" : "gone");
         Assert.Equal(lane, P().positionSelector);
-        Assert.Equal(Runner.LaneX[lane], P().transform.position.x, 1);
-        Assert.True(P().transform.position.z >= start.z + 17f);
+        Assert.Equal(Runner.LaneX[lane], end.x, 1);
+        Assert.True(end.z >= start.z + 17f, run);
         Engine.RunSeconds(2.5f);
         Assert.False(follow.topDown);
         Assert.Equal(30f, Camera.main.transform.eulerAngles.x, 0);
@@ -149,7 +157,14 @@
             Transform coins = curve.parent.transform;
             Assert.Equal(count, coins.childCount);
             for (int i = 0; i < count; i++)
-                Assert.True(Vector3.Distance(Along(points, length * (i + 1) / (count + 1)), coins.GetChild(i).position) < 0.01f);
+            {
+                Vector3 expected = Along(points, length * (i + 1) / (count + 1));
+                Vector3 actual = coins.GetChild(i).position;
+                float off = Vector3.Distance(expected, actual);
+                Assert.True(off < 0.01f, string.Format(CultureInfo.InvariantCulture,
+                    "coin {0} of {1} at ({2:F3}, {3:F3}, {4:F3}), expected ({5:F3}, {6:F3}, {7:F3}), off by {8:F4}",
+                    i, count, actual.x, actual.y, actual.z, expected.x, expected.y, expected.z, off));
+            }
         }
         curve.count = 0;
         Engine.RunFrame();
